Adding rows takes one full click for each row. Covering a tall wall with the same tile and the same settings means pressing the same button again and again, although nothing about the request changes between presses.

Let the user hold the button down instead. After about half a second, rows should keep being added at a steady pace until the user lets go, moves the pointer off the button, the button becomes unavailable, or a row cannot be placed. Letting go after such a hold must not add one more row. A quick click must still add exactly one.

The button has one way to act today: Awake hooks OnClick to the button's onClick event, and OnClick does all the work, from reading the selection to updating the combined mesh. The event fires once per completed click, on release, so each row costs a press and a release. Update only keeps the interactable state in step with the selected tile and the selected window or surface. Nothing in it knows whether the pointer is down.

I want to repeat the very same operation while the pointer is held. OnClick reads the selection afresh each time it runs, so running it several times in a row asks for the same thing as clicking several times. That makes it a good unit of repetition. What it lacks is an answer: both early exits are bare returns, so a caller cannot tell whether a row was placed. I therefore turn the body into TryAddRow, which returns false when there is no target or no tile and otherwise returns success. OnClick becomes a thin method that calls it.

The answer matters because a held button needs a natural end. Without it, a hold on a full window would keep asking the spawner for a row it refuses, five times a second. With it, RepeatWhileHeld assigns the result to the held state, so the first refusal ends the repetition until the next press. I assume the spawner keeps reporting failure once there is no more room, as its Try name suggests; that is worth checking on a small surface.

I considered a row count that one click would consume. It would need a field in the interface to set it, and the user would have to work out how many rows fit before pressing. Holding lets them watch the wall fill and let go at the right moment. The example scene attaches this component from code with Add<AddRowButton>(addRow), so the feature should also work with no setup. That is why the delay and the interval are constants and not values someone has to assign.

For the press itself I implement the pointer handlers from UnityEngine.EventSystems on this component. It sits on the same object as the Button, since Awake fetches that with GetComponent, and the event system delivers a pointer event to every enabled handler on the object. The Button therefore goes on receiving its own events. Polling the mouse would tie the class to one input backend and would need its own hit test. A coroutine would work too, but Update already runs every frame and already computes the state that the repetition depends on.

The timing is simple. OnPointerDown sets the next repeat to half a second ahead, and each repeat moves it 0.2 seconds past the current frame. I use unscaled time because an interface control should not slow down or stop when the time scale changes. If placing a row takes longer than the interval, at most one row is added per frame, and the event system still gets its turn between frames to notice the release.

The awkward part is the release. After a hold, the Button still raises onClick if the pointer is over it, which would add an extra row. The event system sends pointer-up before the click, within the same frame. So OnPointerUp records the frame number when the press has repeated, and OnClick ignores a click that arrives in that frame. A plain flag cleared by the next click would be wrong: if the user slid off and released elsewhere, no click would come, and a later keyboard submit, which also raises onClick, would be swallowed. A frame number goes stale by itself.

Take a press released after 0.3 seconds. Under the present code onClick fires once and one row is requested. Under the new code the first repeat is not yet due, the press has not repeated, no frame is recorded, and the click again requests one row. Now take a press of one second with room to spare. Today that is one row, on release. With the change, rows are requested at roughly 0.5, 0.7 and 0.9 seconds, and the release adds nothing, so there are three.

A slow click is the case where existing users could notice a difference. A press of 0.6 seconds still gives one row, but the row appears while the pointer is down and not on release. It also means that sliding off the button after half a second no longer cancels that row. I accept this, since it is what holding means here, and half a second is long enough that ordinary clicks stay below it.

Several things have to stop a hold. Leaving the button clears the held state, and coming back does not resume it; only a new press does. If the selection vanishes in the middle of a hold, Update has just set interactable to false, and RepeatWhileHeld sees that before it tries anything. OnDisable clears the state too, so a panel closed during a press does not resume adding rows when it opens again. Buttons other than the left one are ignored both on press and on release, so a right click during a left hold does not disturb it.

Every repeat goes through the whole of TryAddRow, including the combined mesh update for each yellow window at its end. I could postpone that until the hold finishes, but the user needs to see the rows arrive in order to know when to let go, and the next row may well depend on the refreshed state. Each repeat therefore costs what a click costs now.

A test should send pointer events to the object and count the rows. It should pin one row for a quick press, several for a long one with none added by the release, no further attempts after the first failure, and no repetition after the pointer leaves. It should also check that a submit in a later frame, following a hold that was released off the button, still adds a row. That last case is what the frame number is there for.

@@ -5,17 +5,31 @@
  * surface above it, a green window is used as is, and otherwise the selected surface is used. It
  * passes a tile-sized rectangle and the current orientation, direction, alignment, seam and shift
  * settings to the row spawner. A successful spawn on a green window then refreshes the yellow
- * windows under it.
+ * windows under it. Holding the button down repeats the same action at a steady pace until it is
+ * released, the pointer leaves it, it stops being interactable or a row cannot be placed. The click
+ * that ends such a hold adds no further row.
  */
 using MeshCore;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Garlarel
 {
-    public class AddRowButton : MonoBehaviour
+    public class AddRowButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
+        // Seconds the button has to be held before rows start to repeat.
+        private const float RepeatDelay = 0.5f;
+        // Seconds between two repeated rows.
+        private const float RepeatInterval = 0.2f;
+
         private Button _button;
+        private bool _held;
+        // True once the current press has tried to add a row by repeating.
+        private bool _repeated;
+        private float _nextRepeatTime;
+        // Frame in which a repeating press was released; a click in that frame is ignored.
+        private int _ignoredClickFrame = -1;
 
         void Awake()
         {
@@ -29,9 +43,66 @@
             _button.interactable = TileListView.SelectedTile != null &&
             (SceneSelection.WindowSelector.LocalSelected != null ||
             SceneSelection.SurfaceSelector.LocalSelected != null);
+
+            RepeatWhileHeld();
+        }
+
+        void OnDisable()
+        {
+            _held = false;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // Like the button itself, holding reacts only to the left button or a touch.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            _held = _button.IsInteractable();
+            _repeated = false;
+            _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+
+            // The click of this press, if there is one, follows within the same frame.
+            if (_repeated) _ignoredClickFrame = Time.frameCount;
+            _held = false;
+            _repeated = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _held = false;
+        }
+
+        void RepeatWhileHeld()
+        {
+            if (!_held) return;
+
+            if (!_button.IsInteractable())
+            {
+                _held = false;
+                return;
+            }
+            if (Time.unscaledTime < _nextRepeatTime) return;
+
+            _nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            _repeated = true;
+            // The first row that cannot be placed ends the hold.
+            _held = TryAddRow();
         }
 
         void OnClick()
+        {
+            if (_ignoredClickFrame == Time.frameCount) return;
+
+            TryAddRow();
+        }
+
+        // Adds one row to the current target and returns whether it was placed.
+        bool TryAddRow()
         {
             GreenWindow greenWindow = null;
             Surface surface = null;
@@ -62,11 +133,11 @@
             {
                 surface = selectableSurface.Surface;
             }
-            if (greenWindow == null && surface == null) return;
-            
-            // This repeats the tile check from Update, so a click never goes on without a selected
-            // tile.
-            if (TileListView.SelectedTile == null) return;
+            if (greenWindow == null && surface == null) return false;
+            
+            // This repeats the tile check from Update, so neither a click nor a repeat goes on
+            // without a selected tile.
+            if (TileListView.SelectedTile == null) return false;
             
             // The tile's width and height are divided by 1000, so a 300 by 600 tile gives a 0.3 by
             // 0.6 rectangle.
@@ -125,6 +196,8 @@
                     WindowUpdater.Instance.UpdateCombinedMesh(yellowWindow);
                 }
             }
+
+            return success;
         }
     }
 }
